The reward-offer checks in the main menu can trip over each other. Start, earnStart and ddd each hide the offer buttons, ask for the ad state, wait, and then decide on their own. If a second check begins while the first is still waiting, the older one can still switch buttons back on afterwards. That includes showing a money offer that a newer check has just turned down. Also, the money and ammo caps are worked out only once, in Start, so earnStart goes on using them if the day count moves on. Only the most recent check should decide what is shown, and the caps should always follow the current day count.

Each of the three offer entry points follows the same pattern. It hides buttons 0 to 3 with four SetActive(false) calls, sends "adReturn" to an object found by name, yields on a WaitForSeconds, and then reads earnGoldReady and the day count to decide which buttons to show. Start and earnStart send the message to "mainGUI" and wait 0.5 seconds. ddd sends it to "Main Camera" and waits a full second. Nothing links these coroutines, so a check that is still waiting has no idea whether another one started, or even finished, in the meantime.

That causes real trouble because earnStart is not called only once. mainMenuControl starts it through StartCoroutine whenever the selected weapon equals the equipped one, so it can run again while Start's own half-second wait is still pending. Here is one case. Start begins and hides the buttons. At 0.2 seconds the player picks the equipped weapon while money is over limitMoney, so earnStart takes its else branch and hides buttons[0] straight away. At 0.5 seconds Start wakes up, rolls 85 (above 80) and, with earnGoldReady set, days above 3 and moneyLimit under 4, shows buttons 0 and 4. It also increments the static moneyLimit. The result is the very offer the newer check meant to hide, and it uses up one of the four session offers.

Two earnStart calls within half a second also produce two waits and two identical decisions. That is mostly harmless, but it shows the same lack of ordering. Ideally the last request to begin decides, and every earlier one that is still waiting quietly stands down.

The second weakness is in the caps. The if/else ladder at the top of Start sets limitMoney and limitAmmo from dataControlS.days, and earnStart then compares against those fields. Nothing recomputes them after Start, so they are frozen at whatever day it was when the object started. Suppose the object started on day 8, so the caps are 2000/200, and the day count is later 12 while money is 2500 and ammo 250. Today earnStart tests 2500 < 2000, which fails, so it hides the offer. With fresh caps the limits would be 3500/300, both comparisons pass, and the ad check goes ahead. It is probably uncommon for the day to change while this object is alive, but earnStart's own comment says the offer depends on "day-based caps", and frozen caps break that.

The ladder itself also has three branches that assign the same 5000/400: 20–29, 30–49 and the final else. The result is that days 0–9 give 2000/200, 10–19 give 3500/300, and everything else, including negative days, gives 5000/400. I can fold it into a public method, applyDayLimits, with three branches and the same outcomes. Start calls it where the ladder was. earnStart calls it inside its days > 0 test, before the money and ammo comparison. days = 15 still gives 3500/300, days = 35 still gives 5000/400, and days = -2 still falls through to 5000/400. The worked example in the old comment moves onto the new method, and the summary on limitMoney, which says Start alone overwrites the defaults, needs rewording because earnStart now refreshes them too.

For the ordering I use a private int, offerSerial. Each check does ++offerSerial and keeps the result in a local before it yields. After the wait it compares the local with the field and stops with yield break if they differ. A counter is enough because the only question is "did anything newer start?" I considered keeping a handle to the running coroutine and calling StopCoroutine on it instead. But mainMenuControl starts earnStart itself, so this class never holds that handle. Stopping from outside would also have to deal with nested coroutines. The counter works regardless of who started the coroutine.

The repeated hide/send/wait sequence becomes a private coroutine, askAdState(target, wait). It calls the existing earnButtonOff, which hides exactly buttons 0 to 3 just as the inline lines did. It then sends "adReturn" to the named object and waits. Callers run it with yield return StartCoroutine(...), so their timing stays as it is: 0.5 seconds with "mainGUI" for Start and earnStart, and 1 second with "Main Camera" for ddd. I keep the target a parameter rather than settling on one object. ddd's use of "Main Camera" is probably deliberate, for a scene where the GUI object differs, and I don't want to change where the message goes. buttons[4] is still not hidden during the check, as before.

Where the serial bumps matters. It goes up whenever a check begins waiting, and also in earnStart's else branch, where the caps fail and buttons[0] is hidden right away. That second bump fixes the case in the example above, because turning an offer down is a decision too, and an older check must not reverse it afterwards. I do not bump it when earnStart's days > 0 test fails. That path did nothing before and still does nothing, so it leaves an already-running check alone. Start's own "roll failed" branch, which hides buttons[0], runs after its serial comparison has passed. By then it is the newest check, so it needs no bump.

Under the new lines the earlier example goes differently. Start takes serial 1 and waits. earnStart's else branch bumps offerSerial to 2 and hides buttons[0]. Start wakes, sees 1 ≠ 2, and leaves without rolling, showing anything or touching moneyLimit. In a second case earnStart fires twice, 0.1 seconds apart, both under the caps. The first takes serial 1, the second serial 2. The first wakes, sees it has been overtaken and stops, and only the second shows buttons 0 and 4 if earnGoldReady is set and the PlayerPrefs count is under five. On a single, uncontested run each coroutine behaves exactly as today. It hides the same buttons, sends the same message to the same object, waits the same time and decides with the same conditions.

A few edge cases need care. yield break inside an IEnumerator Start is fine in Unity, and a nested StartCoroutine yielded from Start simply waits for it to finish. The serial is an instance field, not static like moneyLimit, because it only orders checks on this one object. A new scene gets a new object with no stale checks to overtake. Overflow would take billions of checks and is not a concern. adOnOff still writes earnGoldReady as it does now. The comparison happens after the wait, so whatever the answer to "adReturn" sets is read at the same moment as before.

Callers are not affected. earnStart keeps its signature and stays a public IEnumerator taking the weapon index. earnButtonOff, adOnOff, earnMoney, earnGold, earn_faceBook and ddd keep their names. limitMoney, limitAmmo and the static moneyLimit stay public with their defaults of 3000 and 300. The PlayerPrefs key and the dataControl calls are not touched, so saved data keeps its meaning. The new method applyDayLimits is public, which lets other menu code refresh the caps, but nothing is required to call it.

A test should pin down the tier boundaries: days -1, 0, 9, 10, 19, 20, 29, 30 and 49 must give 5000/400, 2000/200, 2000/200, 3500/300, 3500/300, 5000/400, 5000/400, 5000/400 and 5000/400. It should check that earnStart uses caps recomputed from a changed day count. It should start Start, call earnStart with money over the cap during the wait, and assert that buttons[0] stays hidden and moneyLimit does not grow. It should also check that two quick earnStart calls produce a single decision, and that a lone ddd call still waits one second and messages "Main Camera".

@@ -30,8 +30,8 @@
 	}
 	
 		/// <summary>
-		/// These defaults are overwritten in Start by the day-based tiers before earnStart compares
-		/// against them.
+		/// These defaults are overwritten by applyDayLimits, which Start calls once and earnStart
+		/// calls again before each comparison, so the caps follow the current day count.
 		/// </summary>
 		public int limitMoney = 3000;
 	public int limitAmmo = 300;
@@ -40,49 +40,24 @@
 		/// offering money once it reaches 4.
 		/// </summary>
 		public static int moneyLimit;
+		/// <summary>
+		/// Raised whenever an offer check begins or an offer is turned down. A check that finds it
+		/// changed after its wait has been overtaken by a newer one and leaves the buttons as they are.
+		/// </summary>
+		private int offerSerial;
 	
 	// Use this for initialization
 	public IEnumerator Start () {
 		
 		
-		// Day tiers: 0–9 gives 2000/200, 10–19 gives 3500/300, and 20 or more gives 5000/400. A
-		// negative day count also falls through to 5000/400. For example, days = 15 sets
-		// limitMoney to 3500 and limitAmmo to 300.
-		if(dataControlS.days>-1 && dataControlS.days <10){
-			
-		limitMoney =  2000;	
-		limitAmmo = 200 ;	
-			
-		}else if(dataControlS.days>9 && dataControlS.days <20){
-					limitMoney = 3500;	
-		limitAmmo = 300 ;	
-				
-		}else if(dataControlS.days>19 && dataControlS.days <30){
-			
-					limitMoney = 5000;	
-		limitAmmo = 400 ;	
-			
-		}else if(dataControlS.days>29 && dataControlS.days <50){
-			
-		limitMoney = 5000;	
-		limitAmmo = 400 ;	
-				
-		}else{
-		limitMoney = 5000;	
-		limitAmmo = 400 ;	
-			
-		}
-		
-	buttons[0].SetActive(false);
-		buttons[1].SetActive(false);
-		buttons[2].SetActive(false);
-			buttons[3].SetActive(false);		
-		
-				
-		// earnGoldReady is read only after the half-second wait below.
-		GameObject.Find("mainGUI").SendMessage("adReturn");
-		
-		yield return new WaitForSeconds(0.5f);
+		// Day tiers are worked out by applyDayLimits; earnStart refreshes them again later.
+		applyDayLimits();
+		
+		// earnGoldReady is read only after the half-second wait inside askAdState. A newer check
+		// started in the meantime takes over, and this one gives up without touching the buttons.
+		int serial = ++offerSerial;
+		yield return StartCoroutine( askAdState("mainGUI", 0.5f) );
+		if(serial != offerSerial) yield break;
 		
 		
 	
@@ -115,6 +90,34 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Sets limitMoney and limitAmmo from the current day count. Days 0–9 give 2000/200, 10–19
+	/// give 3500/300, and 20 or more give 5000/400. A negative day count also falls through to
+	/// 5000/400. For example, days = 15 sets limitMoney to 3500 and limitAmmo to 300.
+	/// </summary>
+	public void applyDayLimits () {
+		if(dataControlS.days>-1 && dataControlS.days <10){
+			limitMoney = 2000;
+			limitAmmo = 200;
+		}else if(dataControlS.days>9 && dataControlS.days <20){
+			limitMoney = 3500;
+			limitAmmo = 300;
+		}else{
+			limitMoney = 5000;
+			limitAmmo = 400;
+		}
+	}
+	
+	/// <summary>
+	/// Hides buttons 0–3, asks target for the ad state with "adReturn" and waits so that adOnOff
+	/// can answer. Callers compare offerSerial afterwards to learn whether they were overtaken.
+	/// </summary>
+	private IEnumerator askAdState ( string target, float wait ) {
+		earnButtonOff();
+		GameObject.Find(target).SendMessage("adReturn");
+		yield return new WaitForSeconds(wait);
+	}
 	
 	public void earnButtonOff () {
 		buttons[0].SetActive(false);
@@ -126,18 +129,16 @@
 		
 				
 			if(dataControlS.days >0){
+			// Caps are refreshed from the current day count first, so a day that advanced since
+			// Start is taken into account.
+			applyDayLimits();
 			// An offer is considered only when both cash and ammo for the given slot are under the
 			// day-based caps; weapon must be a valid index into wholeAmmo.
 			if ( dataControlS.money < limitMoney &&  dataControlS.wholeAmmo[weapon]<limitAmmo) {
 		
-		buttons[0].SetActive(false);
-		buttons[1].SetActive(false);
-		buttons[2].SetActive(false);
-			buttons[3].SetActive(false);
-		
-		GameObject.Find("mainGUI").SendMessage("adReturn");
-		
-		yield return new WaitForSeconds(0.5f);
+		int serial = ++offerSerial;
+		yield return StartCoroutine( askAdState("mainGUI", 0.5f) );
+		if(serial != offerSerial) yield break;
 		
 		
 		
@@ -162,6 +163,9 @@
 		
 		
 		}else{
+		// Turning the offer down also overtakes any check still waiting, so it cannot bring
+		// buttons[0] back afterwards.
+		offerSerial++;
 		buttons[0].SetActive(false);
 		
 		}//if
@@ -256,14 +260,9 @@
 			
 		
 		
-		buttons[0].SetActive(false);
-		buttons[1].SetActive(false);
-		buttons[2].SetActive(false);
-			buttons[3].SetActive(false);
-		
-		GameObject.Find("Main Camera").SendMessage("adReturn");
-		
-		yield return new WaitForSeconds(1);
+		int serial = ++offerSerial;
+		yield return StartCoroutine( askAdState("Main Camera", 1f) );
+		if(serial != offerSerial) yield break;
 		
 		if(dataControlS.days > -1 && dataControlS.days < 3){
 
